Callers can get the newest few issues across all publications, or every issue of one publication, but not the newest few of a single publication. A page that features one title must load its whole back catalogue to show a handful of issues. Let callers ask for the latest N issues of a named publication, leaving the existing queries as they are.

Today sel_publish_top sorts the whole of T_Publish by year and issue number and keeps rows while rownum<=@ROWNUMS, with no condition on the publication. sel_publish_all_qc does restrict to one publish_name, in the same order, but has no cap. A caller who wants the latest few issues of one title therefore has to fetch them all and cut the list down afterwards.

Filtering the result of the general top query is no way out. Suppose title A has issues (2024, 1) and (2023, 4), and title B has (2024, 9) and (2024, 8). Asking for the top 2 today gives both B rows, so picking A out of that gives nothing. With the name condition applied before the cap, asking for 2 issues of A gives (2024, 1) then (2023, 4), and asking for 1 gives only (2024, 1).

I put the name condition inside the sorted subquery and keep the rownum test outside, so the count applies to that title's own sorted rows. It needs a statement of its own, because binding a name into sel_publish_top would change what present callers get. On the method side I add an overload of get_publish_top taking the count and then the name, bound the same way as the existing parameters. The one-argument form keeps its statement, so a call such as get_publish_top(1) behaves as before.

The edges follow from the SQL. A title with fewer issues than requested gives all it has, an unknown name gives an empty table, and a count of zero or below gives no rows. The name is compared by exact equality, as in sel_publish_all_qc, so no trimming or partial matching creeps in. A test should store two issues under one name and a newer one under another, then check that a count of 1 returns the first name's newest issue, that a large count returns both in descending order, and that the other title never appears.

@@ -52,6 +52,11 @@
         /// </summary>
         private const string sel_publish_top = "select PUBLISH_ID,TITLE,AUTHOR,PUBLISH_NAME,PUBLISH_YEAR,PUBLISH_NO,MYTHOS,SYNOPSIS,DOWNLOAD,RECORD_ID from (select PUBLISH_ID,TITLE,AUTHOR,PUBLISH_NAME,PUBLISH_YEAR,PUBLISH_NO,MYTHOS,SYNOPSIS,DOWNLOAD,RECORD_ID from T_Publish order by publish_year desc,publish_no desc) where rownum<=@ROWNUMS";
         /// <summary>
+        /// Like sel_publish_top, but the subquery keeps only one publication name, so ROWNUMS
+        /// counts that publication's issues alone.
+        /// </summary>
+        private const string sel_publish_top_qc = "select PUBLISH_ID,TITLE,AUTHOR,PUBLISH_NAME,PUBLISH_YEAR,PUBLISH_NO,MYTHOS,SYNOPSIS,DOWNLOAD,RECORD_ID from (select PUBLISH_ID,TITLE,AUTHOR,PUBLISH_NAME,PUBLISH_YEAR,PUBLISH_NO,MYTHOS,SYNOPSIS,DOWNLOAD,RECORD_ID from T_Publish where publish_name=@publish_name order by publish_year desc,publish_no desc) where rownum<=@ROWNUMS";
+        /// <summary>
         /// Same ordering as sel_publish_all, restricted to one publication name by exact equality.
         /// </summary>
         private const string sel_publish_all_qc = "select PUBLISH_ID,TITLE,AUTHOR,PUBLISH_NAME,PUBLISH_YEAR,PUBLISH_NO,MYTHOS,SYNOPSIS,DOWNLOAD,RECORD_ID from T_Publish where publish_name=@publish_name order by publish_year desc,publish_no desc";
@@ -195,5 +200,17 @@
             col.Add("ROWNUMS", rownum, DbType.VarNumeric);
             return dal.ExecuteDataset(sel_publish_top, col);
         }
+        /// <summary>
+        /// Overload taking a publication name: it returns the newest rownum issues of that name.
+        /// A name with fewer issues yields all of them, and an unknown name yields an empty
+        /// table.
+        /// </summary>
+        public DataSet get_publish_top(int rownum, string pname)
+        {
+            QueryParameterCollection col = new QueryParameterCollection();
+            col.Add("publish_name", pname, DbType.AnsiString);
+            col.Add("ROWNUMS", rownum, DbType.VarNumeric);
+            return dal.ExecuteDataset(sel_publish_top_qc, col);
+        }
     }
 }
